The robot tests barely cover two-player games. Player 2 is walked, jumped and sent to the lever in a single test, and the helpers for measuring and for running into a hazard only ever move Psi. Nothing checks that both players can act in the same frames, that a hazard costs only the player who touched it, that the lever counts both players against one limit, or that player 2's last death reloads the scene. Please cover these situations, keeping every existing check, so that a mix-up between the two robots shows up in the tests.

The fixture is built around one robot. The field robot is the only one it holds, and Meter and the position helpers go through it. Player 2 appears through two locals, p2 and b2, in Player2WalksWithADJumpsWithWAndMeasuresWithS, and those locals are of no use to any other test. Anything that wants a second robot has to build it again by hand and cannot use the shared helpers.

The helpers are the real obstacle. WalkRightUntilShocked presses KeyCode.RightArrow and watches robot.shocked, so it can only drive Psi. Measure looks more flexible because it takes a key, but that key only selects what is pressed at the lever. The walk before it is always sixty frames of right arrow, and the readiness it looks at is always robot.readyToMeasure.

Take a hazard at x 4, one unit to the right of where player 2 starts. With the present WalkRightUntilShocked, Psi leaves -4.5 on the right arrow. The existing player 2 test has twenty frames covering 0.8 units, so at that same pace eighty frames take Psi about 3.2 units, to roughly -1.3. It never gets near the hazard, and the closing assertion on robot.shocked fails. With a player argument of 2 the helper presses D instead, player 2 leaves 3, and the centre of the hazard is about twenty-five frames away, well inside the eighty allowed.

Measure goes wrong in a similar way. Calling it with KeyCode.S walks Psi to the lever and then presses player 2's key while player 2 is still standing at 3. Most likely the lever count stays at 0. With the player as the argument, player 2 walks left for 130 frames, which is 5.2 units and brings it from 3 to about -2.2, and then S is pressed there, so the count should be 1.

I pick 130 because it ends where the existing test ends: that one walks 150 frames of A from 3.8, which is six units and also lands near -2.2, and it asserts readyToMeasure at that point. Psi keeps its sixty frames, so calls that pass only presses do exactly what they do today. I also have Measure assert that the chosen robot is ready before it pulls, so a walk that stops short fails at the walk and not at some later count.

The key parameter of Measure gives way to the player number. A key without its robot is half an answer, and keeping both would permit combinations that make no sense, such as player 2's walk followed by Psi's pull. The helper is private to the class, so nothing outside can depend on its signature. A second copy of each helper for player 2 would also work, but the two copies would drift apart. A player number that defaults to 1 leaves the one-player tests reading as they do now.

For building the second robot I want a counterpart to Level. AddPlayer2 creates the robot at x 3, gives it a capacity and runs a frame, in the same order as Level, so that the robot's first frame already has its values. It has to come after Level, because the robot needs the level around it, and the header comment says so. X2 and Y2 mirror the existing position helpers and replace b2 in the older test.

The first new situation is simultaneous input. Both robots hold a walking key for the same twenty frames, first both to the right and then Psi right while player 2 turns left. Expected positions are -3.7 and 3.8, then -2.9 and 3. If one player's key ever overwrote the other's, or if the turn of one flipped the other's sprite, this would show it. A shared jump follows, with both up keys pressed in one frame, and then player 2 walks into the right wall while Psi stays put. I expect player 2 to stop at 5.25, since its body is probably as wide as Psi's.

The second is ownership of a shock. All four hazards go through it, placed at x 4 by means of the position argument Hazard already accepts. After the hit, player 2 should be at 2 lives with its body hidden, while Psi keeps 3 lives, its meter still reads "2", and it is neither shocked nor disabled. Psi then walks twenty frames during player 2's fade, which catches a freeze that spreads to the wrong robot. Once the fade is over, player 2 should be back at 3 and Psi should still be where it walked to. I compare player 2's position to two decimals, since I have no need of exact floats there.

The third is the lever. One lever serves both players, so its limit should count pulls from either. Player 2 pulls once, walks off, and its key must then do nothing. Psi pulls for the second measurement and tries a third. With limit 2 the count stays at 2 and no electron appears; with limit 0 it goes to 3 and one does. Both robots get capacity 0 here, as the one-player lever test already does for Psi, so that a caught electron does not get in the way of the count.

I have player 2 walk away before Psi arrives on purpose. Whether the two robots push against each other when they share the lever's spot is something I have not established, and a test about the limit should not hang on it. The same concern keeps player 2 away from the left side of the level while Psi is standing there.

The last is death. DeathAtTheLastLifeReloadsTheScene becomes a theory over the player, with the ray placed to the right of whichever robot is being walked. For player 2 it also asserts on every death that Psi still has 3 lives, so the reload can only come from player 2's last life. This is the expectation I am least certain of: the controller probably reloads the scene for any robot that runs out, but it still has to be checked by running the case. If it turns out to wait for both players, that rule deserves a decision and not a quiet change to the test.

The older player 2 test keeps all its assertions and moves onto the shared members. It gains one check, that Psi stays on the floor at -2.3 while player 2 is in the air after W. Until now that test only looked at Psi's horizontal position, so a W that made both robots jump would have passed unnoticed.

Nothing in the existing one-player cases is loosened. The death case for player 1 goes through the same steps with the ray at -3.5, which is Hazard's default, and the helpers press the same keys for the same number of frames when no player is given. The header and the class summary should mention the second player too, since both currently describe a fixture with a single robot.

@@ -5,13 +5,15 @@
  * ProbDense's draws. Hazard puts one of four hazards at the robot's height just right of its
  * start, so WalkRightUntilShocked runs into it. WideDetector widens the detector so a measurement
  * is always caught. Tests that call Level or Build directly must do so before any property here
- * reads robot.
+ * reads robot. Two-player tests call AddPlayer2 after Level: it sets robot2, which starts at x 3,
+ * and X2 and Y2 read it. Measure and WalkRightUntilShocked take the player to move, Psi (1) when
+ * none is given.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>J7 measuring, J8 walking and jumping, J10 hazards and lives, played in the example's measurement level.</summary>
+/// <summary>J7 measuring, J8 walking and jumping, J10 hazards and lives, played in the example's measurement level by one player or two.</summary>
 public class RobotTests : SceneTest
 {
 	/// <summary>
@@ -30,6 +32,13 @@
 	static LeverScript Lever => Find("Lever").GetComponent<LeverScript>();
 	static ProbDense Density => Find("ProbDenseObj").GetComponent<ProbDense>();
 
+	/// <summary>Player 2's robot, set by AddPlayer2; null in the one-player tests.</summary>
+	RoboController robot2;
+	Transform Bottom2 => robot2.transform.Find("RoboBottom");
+	float X2 => Bottom2.position.x;
+	float Y2 => Bottom2.position.y;
+	RoboController RobotOf(int player) => player == 2 ? robot2 : robot;
+
 	/// The level; the lever's limit and the robot's capacity as the scene sets them, then its first frame.
 	void Level(int limit = 0, float capacity = 1)
 	{
@@ -40,12 +49,26 @@
 		Host.Step();
 	}
 
-	/// Walks right onto the lever, then pulls it with the key and waits out the 0.8 s display.
-	void Measure(KeyCode key = KeyCode.DownArrow, int presses = 1)
-	{
-		// From the start, 60 frames of right arrow bring the robot onto the lever, so the walk is
-		// skipped once it is already there.
-		if (!robot.readyToMeasure) Play(60, KeyCode.RightArrow);
+	/// Player 2's robot at x 3 with its capacity, then its first frame. Call it after Level.
+	void AddPlayer2(float capacity = 1)
+	{
+		robot2 = MeasurementLevel.Robot("Robot2", 3, player: 2, roboType: 1);
+		robot2.roboCapacity = capacity;
+		Host.Step();
+	}
+
+	/// Walks the player onto the lever, Psi from the left and player 2 from the right, then pulls it
+	/// with that player's key and waits out the 0.8 s display.
+	void Measure(int player = 1, int presses = 1)
+	{
+		// From their starts, 60 frames of right arrow bring Psi onto the lever and 130 frames of A
+		// bring player 2 there. The walk is skipped for a robot that is already there.
+		if (!RobotOf(player).readyToMeasure) {
+			if (player == 2) Play(130, KeyCode.A);
+			else Play(60, KeyCode.RightArrow);
+		}
+		Assert.True(RobotOf(player).readyToMeasure);
+		KeyCode key = player == 2 ? KeyCode.S : KeyCode.DownArrow;
 		for (int i = 0; i < presses; i++) { Play(1, key); Host.Step(50); }
 	}
 
@@ -56,10 +79,12 @@
 		Find("DetectorRightEnd").transform.localPosition = new Vector3(9, 0);
 	}
 
-	void WalkRightUntilShocked()
-	{
-		for (int i = 0; i < 80 && !robot.shocked; i++) Play(1, KeyCode.RightArrow);
-		Assert.True(robot.shocked);
+	void WalkRightUntilShocked(int player = 1)
+	{
+		RoboController walker = RobotOf(player);
+		KeyCode right = player == 2 ? KeyCode.D : KeyCode.RightArrow;
+		for (int i = 0; i < 80 && !walker.shocked; i++) Play(1, right);
+		Assert.True(walker.shocked);
 	}
 
 	static GameObject Hazard(string name, float x = -3.5f)
@@ -191,6 +216,36 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void J8_TwoPlayersWalkAndJumpInTheSameFrames()
+	{
+		Level();
+		AddPlayer2();
+		SpriteRenderer top = robot.transform.Find("RoboTop").GetComponent<SpriteRenderer>();
+		SpriteRenderer top2 = robot2.transform.Find("RoboTop").GetComponent<SpriteRenderer>();
+		// Both keys are held in the same 20 frames, and each robot covers its own 0.8 units.
+		Play(20, KeyCode.RightArrow, KeyCode.D);
+		Assert.Equal(-3.7f, X, 2);
+		Assert.Equal(3.8f, X2, 2);
+		// Player 2 turns back while Psi walks on: only player 2's sprite flips.
+		Play(20, KeyCode.RightArrow, KeyCode.A);
+		Assert.Equal(-2.9f, X, 2);
+		Assert.Equal(3f, X2, 2);
+		Assert.False(top.flipX);
+		Assert.True(top2.flipX);
+
+		Play(1, KeyCode.UpArrow, KeyCode.W);
+		Host.Step(20);
+		Assert.True(Y > -1 && Y2 > -1);
+		Host.Step(60);
+		Assert.Equal(-2.3f, Y, 2);
+		Assert.Equal(-2.3f, Y2, 2);
+		Play(80, KeyCode.D);
+		Assert.Equal(5.25f, X2, 2);             // the right wall stops player 2 as it stops Psi
+		Assert.Equal(-2.9f, X, 2);
+		NoErrors();
+	}
+
 	[Theory]
 	[InlineData("Ray")]
 	[InlineData("Wire")]
@@ -226,6 +281,39 @@
 		NoErrors();
 	}
 
+	[Theory]
+	[InlineData("Ray")]
+	[InlineData("Wire")]
+	[InlineData("EnemySideBottomCollider")]
+	[InlineData("Bullet")]
+	public void J10_HazardHitByPlayer2LeavesPsiAlone(string hazard)
+	{
+		Level();
+		AddPlayer2();
+		GameObject h = Hazard(hazard, 4);
+		SpriteRenderer body2 = Bottom2.GetComponent<SpriteRenderer>();
+		WalkRightUntilShocked(player: 2);
+		Host.Step();
+		Assert.Equal(2, robot2.lives);
+		Assert.False(body2.enabled);
+		Assert.Equal(3, robot.lives);
+		Assert.Equal("2", Meter);
+		Assert.False(robot.shocked);
+		Assert.True(robot.enable && Bottom.GetComponent<SpriteRenderer>().enabled);
+		// Psi can walk while player 2 fades. 56 frames after the shock player 2 is back at its
+		// start, and Psi is still where it walked to.
+		Play(20, KeyCode.RightArrow);
+		Assert.Equal(-3.7f, X, 2);
+		Host.Step(35);
+		Assert.False(robot2.shocked);
+		Assert.True(body2.enabled && robot2.enable);
+		Assert.Equal(3f, X2, 2);
+		Assert.Equal(-2.3f, Y2, 2);
+		Assert.Equal(-3.7f, X, 2);
+		Assert.Equal(hazard == "Bullet", h == null);
+		NoErrors();
+	}
+
 	[Fact]
 	public void MeasuredXIsDrawnFromPsiSquare()
 	{
@@ -252,18 +340,48 @@
 		Assert.Equal(taken == 3, Find("electron") != null);
 	}
 
-	[Fact]
-	public void DeathAtTheLastLifeReloadsTheScene()
-	{
-		Level();
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(0, 3)]                          // 0: no limit
+	public void LeverCountsBothPlayersAgainstOneLimit(int limit, int taken)
+	{
+		Level(limit, capacity: 0);
+		AddPlayer2(capacity: 0);
+		Measure(player: 2);
+		Assert.Equal(1, Lever.measureNumber);
+		// Once player 2 has walked off the lever, its key measures nothing.
+		Play(60, KeyCode.D);
+		Assert.False(robot2.readyToMeasure);
+		Play(1, KeyCode.S);
+		Host.Step(6);
+		Assert.Equal(1, Lever.measureNumber);
+		Measure();
+		Assert.Equal(2, Lever.measureNumber);
+		// Psi has pulled only once, but with player 2's pull a limit of 2 is used up.
+		Play(1, KeyCode.DownArrow);
+		Host.Step(6);
+		Assert.Equal(taken, Lever.measureNumber);
+		Assert.Equal(taken == 3, Find("electron") != null);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DeathAtTheLastLifeReloadsTheScene(int player)
+	{
+		Level();
+		if (player == 2) AddPlayer2();
 		int loaded = -1;
 		Host.SceneLoaded = i => loaded = i;
-		Hazard("Ray");
+		Hazard("Ray", player == 2 ? 4 : -3.5f);
 		// Lives go 2, 1, 0. After each shock, nothing is reloaded for 48 frames. After the third
 		// shock, scene 0 loads within 5 more frames and Robot is gone.
 		for (int death = 1; death <= 3; death++) {
-			WalkRightUntilShocked();
-			Assert.Equal(3 - death, robot.lives);
+			WalkRightUntilShocked(player);
+			Assert.Equal(3 - death, RobotOf(player).lives);
+			// Player 2's deaths take none of Psi's lives, so the reload is player 2's own.
+			if (player == 2) Assert.Equal(3, robot.lives);
 			Host.Step(48);
 			Assert.Equal(-1, loaded);
 			Host.Step(5);
@@ -287,29 +405,29 @@
 	public void Player2WalksWithADJumpsWithWAndMeasuresWithS()
 	{
 		Level();
-		RoboController p2 = MeasurementLevel.Robot("Robot2", 3, player: 2, roboType: 1);
-		Transform b2 = p2.transform.Find("RoboBottom");
-		Host.Step();
+		AddPlayer2();
 		// D moves only player 2: 20 frames take it from 3 to 3.8, while Psi stays at -4.5.
 		Play(20, KeyCode.D);
-		Assert.Equal(3.8f, b2.position.x, 2);
+		Assert.Equal(3.8f, X2, 2);
 		Assert.Equal(-4.5f, X, 2);
+		// W lifts only player 2; Psi stays on the floor.
 		Play(1, KeyCode.W);
 		Host.Step(20);
-		Assert.True(b2.position.y > -1);
+		Assert.True(Y2 > -1);
+		Assert.Equal(-2.3f, Y, 2);
 		Host.Step(50);
 		// Arrow keys leave player 2's robot where it is.
 		Play(20, KeyCode.UpArrow, KeyCode.RightArrow);
-		Assert.Equal(-2.3f, b2.position.y, 2);
-		Assert.Equal(3.8f, b2.position.x, 2);
+		Assert.Equal(-2.3f, Y2, 2);
+		Assert.Equal(3.8f, X2, 2);
 		Play(150, KeyCode.A);
-		Assert.True(p2.readyToMeasure);
+		Assert.True(robot2.readyToMeasure);
 		// Down arrow is Psi's key, so player 2 at the lever measures only with S.
 		Play(1, KeyCode.DownArrow);
 		Assert.Equal(0, Lever.measureNumber);
 		Play(1, KeyCode.S);
 		Assert.Equal(1, Lever.measureNumber);
-		Assert.Equal(-2.3f, b2.position.x, 2);
+		Assert.Equal(-2.3f, X2, 2);
 		NoErrors();
 	}
 }
